Characteristic curves for motors with an integrated drive are always capped at the drive axis module's full continuous and peak current ratings. Where the drive may only be used below those ratings, for example at high ambient temperature or with a planned reserve, the curves promise torque that is not available. Let whoever holds such a calculator state which share of the rated currents may be used, above 0 and up to 1, and have both the continuous and the peak limits follow it. Reject any other value with an out-of-range exception. Without a stated share, results must stay as they are today.

The calculator takes its two drive limits straight from the axis module. `IContAxis` is the continuous current at `MainSupplyType.NONE`, and `PeakCurDriveAxis` is the peak current read the same way. Both go unmodified into the motor's torque-current curve, and the results serve as caps. There is no point at which a caller can say that only part of the rated current is usable, so a derated drive is drawn as if it had its full rating.

The need follows from what these numbers are for. A drive mounted on the motor shares its surroundings, and a designer often has to plan below the nameplate current or wants to keep a reserve. A curve capped at the full rating is then too optimistic, and an operating point may look permissible when it is not. One share that applies to both ratings answers that, so I add a settable `DriveCurrentFactor` with a default of 1.

I scale the current before the curve lookup, not the torque after it. `TorqueCurrentCurve` is a curve precisely because torque need not be proportional to current. Suppose it runs linearly between 0 A at 0 Nm, 10 A at 15 Nm and 20 A at 26 Nm, and the peak rating is 30 A. Today the lookup clamps to the curve's end and gives 26 Nm. With a factor of 0.5 the current becomes 15 A and the curve gives 20.5 Nm, whereas halving the torque would give 13 Nm, which is simply wrong for this motor.

The continuous side with the same curve and a continuous rating of 10 A behaves like this. Today `IContAxis` is 10 and the continuous torque is 15 Nm, so by the rule stated above the RMS method a point at 13 Nm is left alone. With a factor of 0.8, `IContAxis` becomes 8 and the curve gives 12 Nm, so that same point is replaced by one at 12 Nm with its voltage and speed kept. The S1 curve is probably capped through the same torque helper and would then follow without further work; a test should confirm that.

The clamping has one consequence worth knowing. With the 30 A peak and a factor of 0.8, the usable current is 24 A, still past the curve's 20 A end, so the peak torque remains 26 Nm. The current cap does move, from 30 to 24. That is correct: the motor curve and not the drive is limiting the torque there. It does mean a test that only looks at peak torque could wrongly conclude that the factor is ignored, so the current values need checking as well.

I considered two separate factors, one for continuous and one for peak current. They would allow a peak share so small that the usable peak falls below the usable continuous current, and the two limits would contradict each other. A single share keeps the ratio of the ratings intact. Choosing another supply type in `GetCurrent` is no substitute either, because the comment beside the continuous current explains that this is a device-specific type, and a supply type does not express a reserve anyway.

The option is a property and not another constructor argument. The existing construction passes the motor data, the voltage and the speed-limit flag, and it goes on compiling unchanged. That factory probably hands the object out under the base type, so someone who wants the share casts to this class and sets it. The setter does not recalculate anything; the value is read whenever a limit is determined. If the base class keeps finished curves, a later change would not reach them, which still has to be checked. For that reason the property's comment tells callers to set it before requesting curves or points.

The default deserves some care. I give the backing field its value in an initializer, which C# runs before the base constructor. Should the base constructor already call one of the overridden calculations, it sees 1 and not 0, which would otherwise collapse every limit. Multiplying by 1.0 returns the same double exactly, so untouched calculators produce identical numbers, not merely close ones.

The accepted range is greater than 0 and at most 1. Zero would mean a drive that delivers nothing, and a value above 1 would claim more than the module is rated for. I write the check as a negated condition so that NaN fails it too; the direct form with two rejecting comparisons would let NaN through and spread it into the limits. A rejected value throws `ArgumentOutOfRangeException` and leaves the previous factor in place, since the assignment comes after the check.

Several comments speak of the plain ratings and would become misleading, so they change to the usable current. Tests should pin that the default gives the same results as setting 1 explicitly, that 0.8 lowers the continuous torque to the curve's value at the scaled current, that the peak current cap scales even where the torque is clamped, and that 0, a negative value, 1.1 and NaN are refused without altering the factor.

@@ -16,15 +16,52 @@
 
         /// <summary>
         /// Calculator for motors with an integrated drive; torque and current curves from the base
-        /// calculator are capped by the drive axis module's continuous and peak current ratings.
+        /// calculator are capped by the drive axis module's continuous and peak current ratings,
+        /// each scaled by <see cref="DriveCurrentFactor"/>.
         /// </summary>
         internal PmsmDriveInclued_CharacteristicCalculator(RotaryPmsmDriveIncludedAddData mot, double umain, bool limitByMechSpeed) : base(mot, umain, limitByMechSpeed, Privalix.TcDriveCommon.Unit.MoveStyle.Rotary) { }
 
         public RotaryPmsmDriveIncludedAddData MotorAddData => PmsmMotorAddData as RotaryPmsmDriveIncludedAddData;
 
         #endregion
+
+        #region Stromreserve
+
+        //Standard: volle Nennströme des DriveModuls
+        private double driveCurrentFactor = 1.0;
+
         /// <summary>
-        /// Any RMS point whose torque exceeds the motor torque at the drive's continuous current is
+        /// Usable share of the drive axis module's rated continuous and peak current, greater than 0
+        /// and at most 1. The default of 1 uses the full ratings; a smaller value keeps a reserve,
+        /// for example for a high ambient temperature.
+        /// </summary>
+        /// <remarks>
+        /// The share applies to the currents; the torque limits follow from the motor's
+        /// torque-current curve. It is read whenever a limit is determined, so set it before
+        /// requesting curves or operation points.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0 and at most 1.
+        /// </exception>
+        public double DriveCurrentFactor
+        {
+            get { return driveCurrentFactor; }
+            set
+            {
+                //negierte Bedingung, damit auch NaN abgewiesen wird
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The drive current factor must be greater than 0 and at most 1.");
+                }
+
+                driveCurrentFactor = value;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Any RMS point whose torque exceeds the motor torque at the drive's usable continuous current is
         /// replaced by a point at that torque, keeping move style, voltage and speed; order and
         /// count of the list stay as from the base.
         /// </summary>
@@ -51,7 +88,8 @@
         }
 
         /// <summary>
-        /// Motor torque at the drive's continuous axis current, read from the torque-current curve;
+        /// Motor torque at the drive's usable continuous axis current, which is the rated current
+        /// times <see cref="DriveCurrentFactor"/>, read from the torque-current curve;
         /// currents outside the curve are clamped to its ends.
         /// </summary>
         private double GetNomDriveTorque()
@@ -62,7 +100,8 @@
             DriveModuleModel drive = MotorAddData.Model.IntegratedDriveModel;
 
             //Ermitteln von I-cont vom DriveModul Ger MotTyp kann hier nicht RMS verwendet werden, weil es ein Gerätespezifischer Typ ist
-            double IContAxis = drive.IntegratedAxisModule.ContCurrentConfig.GetCurrent(MainSupplyType.NONE).ValueInSI;
+            //Nur der nutzbare Anteil vom Nennstrom zählt
+            double IContAxis = drive.IntegratedAxisModule.ContCurrentConfig.GetCurrent(MainSupplyType.NONE).ValueInSI * DriveCurrentFactor;
 
             //TorquedarfMot: Evaluate aus Torque vs highest curve bei I-Cont aus dem Drive!
             double TorOfDriveAtIContDrive = data.MotorModel.TorqueCurrentCurve.Evaluate(IContAxis, CharacteristicBase.OutsideRangeEval.Constant);
@@ -112,10 +151,12 @@
 
             var addData = MotorAddData;
 
-            double PeakCurDriveAxis = MotorAddData.Model.IntegratedDriveModel.IntegratedAxisModule.PeakCurrentConfig.GetCurrent(MainSupplyType.NONE).ValueInSI;
+            // Usable peak current: the rated peak current reduced by the same share as the
+            // continuous current.
+            double PeakCurDriveAxis = addData.Model.IntegratedDriveModel.IntegratedAxisModule.PeakCurrentConfig.GetCurrent(MainSupplyType.NONE).ValueInSI * DriveCurrentFactor;
 
-            // Motor torque reached at the drive's peak axis current, clamped to the torque-current
-            // curve's range.
+            // Motor torque reached at the drive's usable peak axis current, clamped to the
+            // torque-current curve's range.
             double PeakTorDriveAtPeakCurDriveAxis = addData.MotorModel.TorqueCurrentCurve.Evaluate(PeakCurDriveAxis, CharacteristicBase.OutsideRangeEval.Constant);
 
             // Item2 is capped by the peak current value and Item3 by the torque at peak current,
